The Tooth Data Detail field refers to the eight items of a subfield by bare numbers throughout, and not even in one numbering: the item-count check counts from 1, while the conditional check and the item refinement count from 0. To learn that 4 in one place and 3 in another both mean the TOET item, a reader has to match them by hand, and a slip would check the wrong item unnoticed. Make each item recognisable by name wherever its position is used, and state the expected item count once. Every result must stay as it is today.

The class works on subfields with a fixed layout of eight items, and that layout is written down only as digits. The refinement step uses 0 to 7 as indexes, the conditional step uses 0 and 1, and the item-count check gets the lists 1, 2, 4, 6, 7, 8 and 1. Nothing in the code ties those digits together except a comment saying that the lists count from 1.

The cost shows when I try to read the first list. Entry 4 means index 3, and I only learn which item that is by going to the refinement step and finding that index 3 is paired with Info_12_010_TOET_2013. The entries a reader would want to question, the missing 3 and 5, take the same trip: they are indexes 2 and 4, so TID and TARC. That is an important fact about the check, and right now it has to be decoded.

The expected count has the same trouble in a smaller form. The literal 8 is in a static delegate field, subFieldHasRightAmountOfInfoItems, and again as an argument to the item-count check. The two have to agree, because one decides whether the shape is proper and the other records the result for it, but nothing says they are the same number. The delegate is also an odd way to hold a one-line comparison: it is a mutable static field, not even readonly, with a single use in ProperShape.

I want one private constant per item, holding its zero-based position, and one constant for the number of items in a subfield. Zero-based is the natural choice because most of the uses are indexes into InformationItems or positions given to helpers that take the same numbers. The names come from the mnemonics the code already uses: TdrPosition and TdrrPosition from the strings given to the conditions, and the other six from the description classes each index is paired with.

The one-based lists are the one place where the numbering has to shift. I write those entries as the constant plus one, so TOET becomes ToetPosition + 1. I considered a second set of one-based constants and decided against it, since two names for one item would bring back the very confusion I want to remove. The visible plus one, with the comment above it, shows at the point of use that the tester counts differently.

I also thought about an enum. It would group the positions nicely, but every index expression would need a cast to int and every list entry a cast to uint, and that noise would hide the names again. Integer constants avoid this. C# converts a constant int expression to uint implicitly when the value fits, so TdrPosition + 1 goes into a List<uint> just as the literal 1 does, and a helper that accepts the literal 0 accepts a constant of value 0 too.

The eight near-identical blocks in RefineInfoItems invite a table or a loop. I leave them as separate blocks. The first two build dedicated item classes and the other six build a generic tagged item with a description object, so a table would need factories for two different shapes of construction. A loop would also pass a variable where the helpers now get constants, which rests on their exact parameter types. With named positions each block already reads as a statement about one item, and that is what was missing.

For ProperShape I put the comparison directly in the All call and drop the delegate field. Take a subfield with 7 items: today the delegate evaluates 7 == 8 and yields false, so All is false and the shape is improper. Afterwards the inline lambda compares 7 with InfoItemsPerSubField, which is 8, and the answer is the same. With 8 items both forms give true, and the check for at least one subfield in front of it is untouched.

The item-count check receives equal arguments too. Today the first list holds 1, 2, 4, 6, 7, 8. Built from the constants it is 0 + 1, 1 + 1, 3 + 1, 5 + 1, 6 + 1 and 7 + 1, which gives the same six numbers in the same order, and the second list is still the single entry 1. I spread the call over several lines so that each item stands on its own, and the absence of TID and TARC is now something a reader notices straight away.

In the conditional step the two presence conditions get TdrPosition and TdrrPosition in place of 0 and 1. Having the position next to the strings "TDR" and "TDRR" makes the pairing check itself: a swapped index would now look wrong on its own line. The order of the arguments to TestIfThen stays, with the TDRR condition before the TDR one, as does the log prefix. I also keep subFieldCounter, because it indexes subfields rather than items and turning the loop around is a separate matter.

Refinement is where a mistake would do the most harm, because each block names its position three times: in the tag check, in the assignment and in the source item. For a subfield whose only tagged items are at indexes 0 and 3, today's code replaces those two and leaves the rest. With the constants, the TdrPosition and ToetPosition blocks fire for the same two indexes and build the same types from the same source items. The blocks also keep their order. The longer lines wrap after the opening parenthesis so they stay readable.

Some comments need to move with the code. The summary of the conditional step speaks of position 0 and position 1, and the summary of the refinement step speaks of positions 0 or 1 and 2 to 7. Neither becomes false, but leaving digits there would keep the old vocabulary alive beside the new one, so I reword them in terms of the items. The comment above the count check has to explain the plus one, so it now says that the lists count from 1 and the constants from 0.

Nothing changes for other code. The constants are private, the delegate was private as well by default, and the public constructors, ProperShape, Test and the protected AddTestConditionalTdrr keep their signatures. Private constants also play no part in what XmlSerializer writes, since it only looks at public members, so serialized output keeps its form.

A test worth having would pin the mapping rather than the constants. I would build a field with one subfield of eight tagged items and assert that index 0 holds an InfoItem_12_010_TDR_An2013 and index 1 an InfoItem_12_010_TDRR_An2013, and that each later index carries its matching description. A second case with 7 items should find ProperShape false, and one with 8 should find it true. Finally, a proper subfield lacking only TID, and another lacking only TOET, should give the same item-count results before and after; which outcome each produces is decided by the tester, so I would record it from the present code first.

@@ -40,12 +40,31 @@
     [XmlInclude(typeof(InfoItem_12_010_TDRR_An2013))]
     public class Field_12_010_TDD_An2013 : TaggedField
     {
-        #region Lambda-Functions
-
-        /// <summary>
-        /// Subfield has right amount of info items.
-        /// </summary>
-        static Func<SubField, bool> subFieldHasRightAmountOfInfoItems = sf => sf.InformationItems.Count == 8;
+        #region Subfield layout
+
+        /// <summary>
+        /// Number of information items that every subfield must hold.
+        /// </summary>
+        private const int InfoItemsPerSubField = 8;
+
+        // Zero-based positions of the information items within a subfield, in the order in which
+        // they are stored. Code that needs to count from 1 adds one to these at the point of use.
+
+        private const int TdrPosition = 0;
+
+        private const int TdrrPosition = 1;
+
+        private const int TidPosition = 2;
+
+        private const int ToetPosition = 3;
+
+        private const int TarcPosition = 4;
+
+        private const int TtetPosition = 5;
+
+        private const int TiccPosition = 6;
+
+        private const int TadtPosition = 7;
 
         #endregion
 
@@ -83,7 +102,7 @@
             get
             {
                 return SubFields.Count >= 1
-                       && SubFields.ToList().All(subFieldHasRightAmountOfInfoItems);
+                       && SubFields.ToList().All(sf => sf.InformationItems.Count == InfoItemsPerSubField);
 
             }
         }
@@ -96,9 +115,22 @@
             // shape check below fails.
             Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
 
-            // Checks each subfield against 8 items. The lists use numbers from 1 to 8, while
-            // RefineInfoItems indexes 0 to 7, so these lists count positions from 1.
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalWithSpecialOneInstanceRequired(this, 8, new List<uint>() { 1, 2, 4, 6, 7, 8 }, new List<uint>() {1});
+            // Checks each subfield against the expected item count. The lists count positions from
+            // 1, while the position constants count from 0, so each entry is its constant plus one.
+            // TID and TARC are left out of the first list.
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalWithSpecialOneInstanceRequired(
+                this,
+                InfoItemsPerSubField,
+                new List<uint>()
+                {
+                    TdrPosition + 1,
+                    TdrrPosition + 1,
+                    ToetPosition + 1,
+                    TtetPosition + 1,
+                    TiccPosition + 1,
+                    TadtPosition + 1
+                },
+                new List<uint>() { TdrPosition + 1 });
 
             // Stops before any per-item or conditional check when the shape is wrong, because
             // those steps read items by fixed position in every subfield.
@@ -113,9 +145,9 @@
         }
 
         /// <summary>
-        /// Adds one conditional result to each subfield, pairing the presence of the item at
-        /// position 0 with the presence of the item at position 1. subFieldCounter tracks the loop,
-        /// so each condition points at the subfield its result is stored on.
+        /// Adds one conditional result to each subfield, pairing the presence of the TDR item with
+        /// the presence of the TDRR item. subFieldCounter tracks the loop, so each condition points
+        /// at the subfield its result is stored on.
         /// </summary>
         protected void AddTestConditionalTdrr()
         {
@@ -124,8 +156,8 @@
             int subFieldCounter = 0;
             foreach (SubField sf in SubFields.ToList())
             {
-                var conditionTdr = new CondInfoItemPresentByIdx(this, subFieldCounter, 0, "TDR", false);
-                var ifTdrr = new CondInfoItemPresentByIdx(this, subFieldCounter, 1, "TDRR", false);
+                var conditionTdr = new CondInfoItemPresentByIdx(this, subFieldCounter, TdrPosition, "TDR", false);
+                var ifTdrr = new CondInfoItemPresentByIdx(this, subFieldCounter, TdrrPosition, "TDRR", false);
 
                 Result result = ConditionalTests.TestIfThen(baseLogPrefix, ifTdrr, conditionTdr);
                 sf.Results.Add(result);
@@ -134,54 +166,62 @@
         }
 
         /// <summary>
-        /// Called once, from the constructor. A tagged item at position 0 or 1 gets its own item
-        /// class, and one at positions 2 to 7 gets a generic tagged item paired with a description
-        /// object. A position whose tag is absent keeps the item from the base copy. For example, a
-        /// subfield tagged only at 0 and 3 ends with typed items at 0 and 3 and untouched items
-        /// elsewhere.
+        /// Called once, from the constructor. A tagged TDR or TDRR item gets its own item class, and
+        /// every other tagged item gets a generic tagged item paired with the description object for
+        /// its position. A position whose tag is absent keeps the item from the base copy. For
+        /// example, a subfield tagged only at TdrPosition and ToetPosition ends with typed items
+        /// there and untouched items elsewhere.
         /// </summary>
         private void RefineInfoItems()
         {
             foreach (var sf in SubFields.ToList())
             {
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
-                {
-                    sf.InformationItems[0] = new InfoItem_12_010_TDR_An2013(sf.InformationItems[0]);
-                }
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                {
-                    sf.InformationItems[1] = new InfoItem_12_010_TDRR_An2013(sf.InformationItems[1]);
-                }
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
-                {
-                    sf.InformationItems[2] = new Classes.Traditional.Tagged.InformationItem(sf.InformationItems[2], new Info_12_010_TID_2013());
-                }
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
-                {
-                    sf.InformationItems[3] = new Classes.Traditional.Tagged.InformationItem(sf.InformationItems[3], new Info_12_010_TOET_2013());
-                }
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 4))
-                {
-                    sf.InformationItems[4] = new Classes.Traditional.Tagged.InformationItem(sf.InformationItems[4], new Info_12_010_TARC_2013());
-                }
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 5))
-                {
-                    sf.InformationItems[5] = new Classes.Traditional.Tagged.InformationItem(sf.InformationItems[5], new Info_12_010_TTET_2013());
-                }
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 6))
-                {
-                    sf.InformationItems[6] = new Classes.Traditional.Tagged.InformationItem(sf.InformationItems[6], new Info_12_010_TICC_2013());
-                }
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 7))
-                {
-                    sf.InformationItems[7] = new Classes.Traditional.Tagged.InformationItem(sf.InformationItems[7], new Info_12_010_TADT_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, TdrPosition))
+                {
+                    sf.InformationItems[TdrPosition] = new InfoItem_12_010_TDR_An2013(
+                        sf.InformationItems[TdrPosition]);
+                }
+
+                if (SubFieldUtilities.InfoItemTagPresent(sf, TdrrPosition))
+                {
+                    sf.InformationItems[TdrrPosition] = new InfoItem_12_010_TDRR_An2013(
+                        sf.InformationItems[TdrrPosition]);
+                }
+
+                if (SubFieldUtilities.InfoItemTagPresent(sf, TidPosition))
+                {
+                    sf.InformationItems[TidPosition] = new Classes.Traditional.Tagged.InformationItem(
+                        sf.InformationItems[TidPosition], new Info_12_010_TID_2013());
+                }
+
+                if (SubFieldUtilities.InfoItemTagPresent(sf, ToetPosition))
+                {
+                    sf.InformationItems[ToetPosition] = new Classes.Traditional.Tagged.InformationItem(
+                        sf.InformationItems[ToetPosition], new Info_12_010_TOET_2013());
+                }
+
+                if (SubFieldUtilities.InfoItemTagPresent(sf, TarcPosition))
+                {
+                    sf.InformationItems[TarcPosition] = new Classes.Traditional.Tagged.InformationItem(
+                        sf.InformationItems[TarcPosition], new Info_12_010_TARC_2013());
+                }
+
+                if (SubFieldUtilities.InfoItemTagPresent(sf, TtetPosition))
+                {
+                    sf.InformationItems[TtetPosition] = new Classes.Traditional.Tagged.InformationItem(
+                        sf.InformationItems[TtetPosition], new Info_12_010_TTET_2013());
+                }
+
+                if (SubFieldUtilities.InfoItemTagPresent(sf, TiccPosition))
+                {
+                    sf.InformationItems[TiccPosition] = new Classes.Traditional.Tagged.InformationItem(
+                        sf.InformationItems[TiccPosition], new Info_12_010_TICC_2013());
+                }
+
+                if (SubFieldUtilities.InfoItemTagPresent(sf, TadtPosition))
+                {
+                    sf.InformationItems[TadtPosition] = new Classes.Traditional.Tagged.InformationItem(
+                        sf.InformationItems[TadtPosition], new Info_12_010_TADT_2013());
                 }
             }
         }
